The placement ghost does not reliably keep its collisions in step with what it is snapped to. When it slides from one connector to another on the same structure, collisions with that structure come back on although the ghost is still snapped to it. When the snap target disappears, or changes more than once between two replicated updates, a structure can stay ignored after the ghost has left it. Collisions should stay off for as long as the ghost is snapped to a structure and return once it leaves. Local and replicated previews should share this handling, with poses, placement checks and their differing rules for which structures to ignore unchanged.

The preview has two jobs once a snap target is known: pose the ghost, and decide which constructions it may pass through. Both OwnerPlacing and ReplicantPlacing do this with their own copy of nearly the same code. The pose part is sound in both copies. The collision part has an ordering problem and a bookkeeping problem, and both come from using _prevSnappedConnector as the record of what the ghost ignores.

In the owner path, the connector loop turns collisions off as soon as a connector is accepted and differs from the previous one. After the loop, a second block turns collisions back on for the previous connector's structure whenever the previous connector is set and differs from the new one. Neither comparison asks whether the two connectors belong to the same structure, and the second block runs last, so it wins.

Take connectors A and B on one structure with DisableGhostCollisionOnSnap set. On the first call the ghost snaps to A, nothing was snapped before, and every construction in the structure is passed with true, so it is ignored. On the second call it snaps to B: the loop passes the same constructions with true, and then the block below passes them with false because A is not B. On the third call the target is still B, so neither block does anything, and the ghost keeps colliding with the structure it is snapped to.

The replicated path has the same pair of blocks in the same order, but it recovers by accident. It clears _prevSnappedConnector at the end of each call, and only SetSnapped fills it again. On the next call without a SetSnapped in between, the current connector is compared with null, counts as changed, and the structure is ignored once more. The comment there says clearing makes the toggles happen once per change of target; that holds for turning collisions on, but not for turning them off.

That path has another hole. SetSnapped overwrites the previous target every time it runs, and Crafter calls it with the connector it resolves for a replicated preview. Suppose the ghost ignores structure S through one connector, and SetSnapped then runs twice before the next placing call, first with a connector on T and then with one on U. The previous target is now the one on T, so T is restored, though it was never ignored, and S stays ignored with nothing left to remember it.

A destroyed connector leads to the same result. The restore block starts with a null test on _prevSnappedConnector, and a destroyed Unity object compares equal to null. If the connector goes away while the rest of its structure stands, the restore is skipped and the ghost goes on passing through the remaining constructions.

Swapping the two owner blocks would cure the slide from A to B, but not the other two cases, because the previous connector would still stand in for the thing I need to know. What matters is which structure the ghost has been told to ignore. I therefore drop _prevSnappedConnector and keep _ignoredStructure, written only when collisions are turned off and cleared only when they are turned back on. SetSnapped then needs nothing beyond recording the new target.

Two private helpers own that field. ReleaseGhostCollisions does nothing when no structure is ignored or when the current connector still belongs to the ignored one; otherwise it passes the ignored structure's constructions with false and clears the field. IgnoreSnappedStructure picks the constructions as the owner path does now, only Construction_RAFT pieces unless DisableGhostCollisionOnSnap is set, passes them with true and records the structure. The release has to come first, since the other helper overwrites the field.

With that, the slide from A to B finds the same structure on both sides, so nothing is released, and the ignore is applied again because the connector changed. In the replicated example the field still holds S when the next call arrives with a target on U, so S is released, and U is ignored if it has the flag. T is never touched. When a connector is destroyed and no new one is found, the field still points at the living structure, so its collisions return.

The owner path keeps a local copy of the last connector to decide when to ignore, so it does not build a filtered list on every call. I add one condition to it: the ignore also runs when nothing is ignored after the release. That covers a connector whose construction moves to another structure while the ghost stays on it; the old structure is released and the new one must be picked up even though the connector is the same.

The two paths differ in one rule, and I keep it. The replicated one turns collisions off only when the structure has DisableGhostCollisionOnSnap set, while the owner's also ignores rafts without it. The conditional inside the replicated block can never reach its raft branch, which hints that the two were once meant to match, but choosing that is a separate decision. The replicated path also goes on applying the ignore on every snapped call, so constructions added in the meantime are covered. I keep a null test on the connector there, because today's comparison also skips a target that is null or destroyed.

The pose code can move into a single PoseGhost. Both copies apply yRotation only when _rotationMode is not None, and both round it to a multiple of _rotationAngle when snapped. With a yRotation of 100 and a step of 90, a snapped ghost turns 90 degrees and an unsnapped one turns 100, before and after. The connector checks stay in each placing method, behind a test that the ghost is not snapped, and still run after the pose is set.

I rely on SetCollisionForConstructions being a plain switch rather than a counter, so that passing the same constructions with true twice needs only one false to undo it. The replicated path already repeats the call with true, so that is probably the case, but it is worth confirming in Ghost. The comments that mention the previous target have to change too: the one at the top of the file, the one on the field and the one on SetSnapped.

Tests should pin the state of the ghost after each call, not the number of calls made. The useful cases are a slide between two connectors of one structure, a move to another structure, a move to no target, a connector destroyed while its structure remains, and two SetSnapped calls before one replicated update. A structure without the flag should show the difference between the paths: rafts ignored for the owner, nothing ignored for the replica. One snapped and one free rotation of 100 degrees would guard the shared pose.

@@ -2,8 +2,9 @@
  * Implements a buildable piece that previews its placement on a ghost, joins or creates a
  * structure when placed, shows a damage stage based on health, and saves and loads its connectors.
  * OwnerPlacing finds a snap target by sphere casting along the player's ray. ReplicantPlacing
- * instead reuses the connector handed in through SetSnapped. Both share _snapped,
- * _snappedConnector and _prevSnappedConnector, which CheckStructure reads later when Place runs.
+ * instead reuses the connector handed in through SetSnapped. Both share _snapped and
+ * _snappedConnector, which CheckStructure reads later when Place runs, and both use the same
+ * helpers to switch the ghost's collisions and to set its final pose.
  * Damage and Load call CheckHealth, which switches the visible level and can push a player out of
  * colliders that turn solid.
  */
@@ -71,11 +72,16 @@
 	private float _placingDistance = 4.0f;
 
 	/// <summary>
-	/// The previous target is kept so the placing methods can tell when the snap target changed and
-	/// toggle ghost collisions.
+	/// Connector the ghost is currently snapped to, or null without a snap.
 	/// </summary>
 	private Connector _snappedConnector;
-	private Connector _prevSnappedConnector;
+
+	/// <summary>
+	/// Structure whose constructions the ghost was last told to ignore, or null when there is none.
+	/// It is kept apart from the snap target, so collisions can be restored whatever has happened
+	/// to the target since.
+	/// </summary>
+	private Construction_STRUCTURE _ignoredStructure;
 
 	[SerializeField]
 	private bool _canPlace;
@@ -248,16 +254,54 @@
 	}
 
 	/// <summary>
-	/// Lets a caller fix the snap target that ReplicantPlacing then reuses; the old target is kept
-	/// so collisions can be restored.
+	/// Lets a caller fix the snap target that ReplicantPlacing then reuses. Ghost collisions follow
+	/// on the next placing call, however often the target changes before it.
 	/// </summary>
 	public void SetSnapped(Connector snappedConnector) {
 		_snapped = snappedConnector != null;
-		_prevSnappedConnector = _snappedConnector;
 		_snappedConnector = snappedConnector;
 	}
 
 	public virtual void OnBeginCrafting() {
+	}
+
+	/// <summary>
+	/// Turns the ghost's collisions back on for the structure it ignores, unless the current snap
+	/// target still belongs to that structure. Runs once the snap target is settled and before
+	/// IgnoreSnappedStructure, which overwrites _ignoredStructure.
+	/// </summary>
+	private void ReleaseGhostCollisions(Transform ghost) {
+		if (_ignoredStructure == null) {
+			return;
+		}
+
+		if (_snappedConnector != null && _snappedConnector.Constructing.Structure == _ignoredStructure) {
+			return;
+		}
+
+		// NOTE: Turn collisions on for constructings that were snapped to, but are not anymore
+		var ghostComp = ghost.GetComponent<Ghost>();
+		ghostComp.SetCollisionForConstructions(_ignoredStructure.Constructions, false);
+		_ignoredStructure = null;
+	}
+
+	/// <summary>
+	/// Turns the ghost's collisions off for the structure of the current snap target and remembers
+	/// that structure for ReleaseGhostCollisions.
+	/// </summary>
+	private void IgnoreSnappedStructure(Transform ghost) {
+		var structure = _snappedConnector.Constructing.Structure;
+
+		// If the target structure does not disable ghost collision on snap, only its raft
+		// constructions are ignored; otherwise every construction in it is.
+		var constructingsToDisableCollider = !structure.DisableGhostCollisionOnSnap
+			? structure.Constructions.Where((c) => c is Construction_RAFT).ToList()
+			: structure.Constructions;
+
+		// NOTE: Disable all collisions with the ones we are being snapped to
+		var ghostComp = ghost.GetComponent<Ghost>();
+		ghostComp.SetCollisionForConstructions(constructingsToDisableCollider, true);
+		_ignoredStructure = structure;
 	}
 
 	/// <summary>
@@ -279,9 +323,9 @@
 		// checks below override it.
 		var canPlace = _canPlace;
 
-		// The current target becomes the previous one before the cast, so the code further down
-		// can compare old and new targets.
-		_prevSnappedConnector = _snappedConnector;
+		// The target of the last call is remembered before the cast, so the code further down can
+		// compare old and new targets.
+		var previousConnector = _snappedConnector;
 		_snappedConnector = null;
 		_snapped = false;
 
@@ -294,48 +338,22 @@
 				placement   = CheckPlacement(placement);
 				_snappedConnector = connector;
 
-				// NOTE: Disable all collisions with the ones we are being snapped to
-				if (_snappedConnector != _prevSnappedConnector) {
-					var ghostComp = ghost.GetComponent<Ghost>();
-					// If the target structure does not disable ghost collision on snap, only its
-					// raft constructions are ignored; otherwise every construction in it is.
-					var constructingsToDisableCollider = !_snappedConnector.Constructing.Structure.DisableGhostCollisionOnSnap
-																							 ? _snappedConnector.Constructing.Structure.Constructions.Where((c) => c is Construction_RAFT).ToList()
-																							 : _snappedConnector.Constructing.Structure.Constructions;
-					ghostComp.SetCollisionForConstructions(constructingsToDisableCollider, true);
-				}
 				canPlace = true;
 
 				break;
 			}
 		}
 
-		// Collisions come back on only when there was a target and it differs from the new one,
-		// including the case of no new snap.
-		if (_prevSnappedConnector != null && _prevSnappedConnector != _snappedConnector) {
-			// NOTE: Turn collisions on for constructings that were snapped to, but are not anymore
-			var ghostComp = ghost.GetComponent<Ghost>();
-			ghostComp.SetCollisionForConstructions(_prevSnappedConnector.Constructing.Structure.Constructions, false);
-		}
-
-		_prevSnappedConnector = null;
-		if (_snapped) {
-			Quaternion orientation = placement.Rotation;
-			if (_rotationMode != RotationMode.None) {
-				// Example: yRotation 100 with a 90 degree step gives Round(1.11) = 1, so the ghost
-				// turns 90 degrees.
-				float roundedYRotation = Mathf.Round(yRotation / _rotationAngle) * _rotationAngle;
-				orientation *= Quaternion.Euler(new Vector3(0, roundedYRotation, 0));
-			}
-			ghost.position  = placement.Position;
-			ghost.rotation = orientation;
-		}
-		else {
-			ghost.position = placement.Position;
-			ghost.rotation = placement.Rotation;
-			if (_rotationMode != RotationMode.None) {
-				ghost.rotation *= Quaternion.Euler(new Vector3(0, yRotation, 0));
-			}
+		ReleaseGhostCollisions(ghost);
+
+		// Nothing is ignored here either when the same connector now belongs to another structure,
+		// because the old structure has just been released.
+		if (_snapped && (_snappedConnector != previousConnector || _ignoredStructure == null)) {
+			IgnoreSnappedStructure(ghost);
+		}
+
+		PoseGhost(ghost, placement, yRotation);
+		if (!_snapped) {
 			// Checks run only for an unsnapped ghost, and the first failure stops the loop. With
 			// no checks, the serialized flag is returned.
 			for (int i = 0; i < _myConnector.Checks.Count; i++) {
@@ -369,45 +387,20 @@
 
 			placement   = CheckPlacement(placement);
 
-			if (_snappedConnector != _prevSnappedConnector) {
-				// Unlike OwnerPlacing, collisions are only disabled here when the target structure
-				// has DisableGhostCollisionOnSnap set.
-				if (_snappedConnector.Constructing.Structure.DisableGhostCollisionOnSnap) {
-					// NOTE: Disable all collisions with the ones we are being snapped to
-					var ghostComp = ghost.GetComponent<Ghost>();
-					var constructingsToDisableCollider = !_snappedConnector.Constructing.Structure.DisableGhostCollisionOnSnap
-																							 ? _snappedConnector.Constructing.Structure.Constructions.Where((c) => c is Construction_RAFT).ToList()
-																							 : _snappedConnector.Constructing.Structure.Constructions;
-					ghostComp.SetCollisionForConstructions(constructingsToDisableCollider, true);
-				}
-			}
 			canPlace = true;
 		}
 
-		if (_prevSnappedConnector != null && _prevSnappedConnector != _snappedConnector) {
-			// NOTE: Turn collisions on for constructings that were snapped to, but are not anymore
-			var ghostComp = ghost.GetComponent<Ghost>();
-			ghostComp.SetCollisionForConstructions(_prevSnappedConnector.Constructing.Structure.Constructions, false);
-		}
-		// _prevSnappedConnector is only set by SetSnapped on this path, so clearing it makes the
-		// collision toggles above happen once per change of target.
-		_prevSnappedConnector = null;
-
-		if (_snapped) {
-			Quaternion orientation = placement.Rotation;
-			if (_rotationMode != RotationMode.None) {
-				float roundedYRotation = Mathf.Round(yRotation / _rotationAngle) * _rotationAngle;
-				orientation *= Quaternion.Euler(new Vector3(0, roundedYRotation, 0));
-			}
-			ghost.position  = placement.Position;
-			ghost.rotation = orientation;
-		}
-		else {
-			ghost.position = placement.Position;
-			ghost.rotation = placement.Rotation;
-			if (_rotationMode != RotationMode.None) {
-				ghost.rotation *= Quaternion.Euler(new Vector3(0, yRotation, 0));
-			}
+		ReleaseGhostCollisions(ghost);
+
+		// Unlike OwnerPlacing, collisions are only disabled here when the target structure has
+		// DisableGhostCollisionOnSnap set. This is repeated on every call while snapped, so
+		// constructions added to the structure in the meantime are covered.
+		if (_snapped && _snappedConnector != null && _snappedConnector.Constructing.Structure.DisableGhostCollisionOnSnap) {
+			IgnoreSnappedStructure(ghost);
+		}
+
+		PoseGhost(ghost, placement, yRotation);
+		if (!_snapped) {
 			for (int i = 0; i < _myConnector.Checks.Count; i++) {
 				canPlace = _myConnector.Checks[i].Check(placement);
 				if (!canPlace) {
@@ -417,6 +410,24 @@
 		}
 
 		return canPlace;
+	}
+
+	/// <summary>
+	/// Moves the ghost to the placement and, unless the rotation mode is None, turns it by
+	/// yRotation. While snapped, yRotation is first rounded to a multiple of _rotationAngle.
+	/// </summary>
+	private void PoseGhost(Transform ghost, Placement placement, float yRotation) {
+		Quaternion orientation = placement.Rotation;
+		if (_rotationMode != RotationMode.None) {
+			if (_snapped) {
+				// Example: yRotation 100 with a 90 degree step gives Round(1.11) = 1, so the ghost
+				// turns 90 degrees.
+				yRotation = Mathf.Round(yRotation / _rotationAngle) * _rotationAngle;
+			}
+			orientation *= Quaternion.Euler(new Vector3(0, yRotation, 0));
+		}
+		ghost.position = placement.Position;
+		ghost.rotation = orientation;
 	}
 
 	/// <summary>
